Scaling a canvas with transparent areas gives wrong edge colours. The colour stored in an invisible pixel counts as much as the colour of a visible one, so an opaque white shape on the usual transparent background comes out with grey, dirty edges. Scaled images should take their colour only from what can be seen, with partly transparent pixels counting in proportion. A result that is entirely transparent should be the standard transparent colour, whatever colour was hidden underneath. Fully opaque images must scale exactly as they do today, and transparency values must not change either.

The resampler works in two passes. For each output row it filters every source column vertically into an accumulator, then filters those accumulators horizontally for each output pixel. In both passes Alpha, Red, Green and Blue are treated the same way: each is multiplied by tap.Weight, summed, and divided by totalWeight. The four channels never influence each other, and that independence is the fault.

The top byte here is transparency, not opacity. FillRegion turns any colour with a top byte of 255 into -16777216, which is the same value Scale uses to fill its temporary canvas. Elsewhere in Canvas the sampling code compares a totalTransparency with 254.5 and packs it into that byte. So 0 is opaque, 255 is invisible, and the usual empty pixel is black underneath. Because the channels are averaged independently, that black gets mixed into whatever visible colour lies beside it.

A small case shows the damage. Take two taps in one column, an opaque pixel with red 200 at weight 0.8 and the empty pixel at weight 0.2. The present lines give an alpha of 51 and a red of 160. The alpha is right, since a fifth of the area is empty. The red is not: the only visible colour has red 200, and it has been darkened merely because it touches nothing. On a white shape the same arithmetic produces a grey rim, which shows as soon as the image is drawn over a light background.

The remedy is to weigh each colour channel by how visible its pixel is, and to divide the result by the combined visibility at the end. With opacity written as (255 - alpha) / 255, the opaque pixel contributes 200 * 0.8 = 160 and the empty one contributes 0. The averaged alpha is still 51, whose opacity is 0.8, and 160 / 0.8 brings back 200. The output is a slightly transparent pixel in the original colour.

I want the division to happen once, after the horizontal pass. Dividing after the vertical pass would give each accumulator a plain colour again, and the horizontal pass would then have to reapply the opacity. It would also need an answer for columns that are entirely empty, where the divisor is 0. Keeping the accumulators in weighted form means an empty column simply carries zeros in Red, Green and Blue, and the horizontal sums need no special treatment.

The alternative of replacing the hidden black with a neighbouring colour before filtering is tempting but weaker. It would need a search for a suitable neighbour and would still be wrong where two different visible colours meet an empty area. Weighting by opacity needs no knowledge of the surroundings and also handles partly transparent pixels correctly, which a fix aimed only at 255 would not.

The scale of the opacity matters. I could multiply by 255 - alpha as a whole number, but then an opaque image would have every term multiplied by 255 and divided again later, and a value sitting near a half could round differently. With opacity running from 0 to 1, an opaque pixel has exactly 1, so its visible weight equals tap.Weight and the final divisor is also 1. Opaque images therefore go through the same sums as now and keep their results. Two opaque reds of 200 and 100 at equal weight give 150 before and after.

The uniformity shortcuts need care, because they bypass the sums. In the vertical pass the shortcut stores the raw channels of firstPixel, and if that stayed as it is, a flat column would hold plain colours while its neighbours held weighted ones. So the shortcut has to store the colour multiplied by the opacity too. For a flat area with alpha 51 and red 200 it stores 160, and dividing by 0.8 at the end returns 200, so flat areas still keep their colour after rounding.

The horizontal shortcut compares accumulators with each other, and that comparison is still sound. Equal pixels produce equal weighted values, and if every accumulator under the taps matches the reference, then the reference is the answer. It only has to go through the same final division as an averaged result. Since both outcomes end in the same step, I move the horizontal work for one pixel into FilterPixel, which returns a packed colour, and let PackWeighted be the only place where weighted colours become plain ones.

The divisor reaches 0 when everything under the taps is invisible, so PackWeighted checks for that first. Any averaged alpha of 254.5 or more yields the constant FullyTransparentPixel. That limit agrees with the one the sampling code already uses, and it is the point from which the byte would be 255 or about to round to it. Below it the opacity is more than 0.0019, so the quotient stays finite and small enough for the conversion to int, and ToByte clamps whatever remains.

This has one visible consequence beyond the edges. Today a flat area of 0xFFFFFFFF, invisible white, passes through the shortcuts and comes out as 0xFFFFFFFF. Under the new lines it comes out as 0xFF000000. I think that is right, because the hidden colour has no meaning and FillRegion already normalises such colours to the same value. The constant gets a name, and FillRegion and Scale use that name, so the three places cannot drift apart.

Kernels with negative lobes can push the averaged alpha outside 0..255. An alpha of -3.2 gives an opacity slightly above 1, which is still the right divisor, because the colours were summed with the same overshooting weights. ToByte then brings the alpha to 0. An alpha above 255 falls into the transparent branch. No extra clamp is needed, and clamping before the division would in fact make the divisor disagree with the sums.

The callers I know of benefit without change. The command interpreter calls Scale with a new width and height, and another part of Canvas applies the kernel with type 1 and a blur of 1d to build a scaled copy before blitting it. The signature of ApplyKernel stays as it is, so both still compile. What remains to be checked is whether PlotPixel does anything special with a top byte of 255; it already receives such values today, so probably nothing new arises there.

A test should scale a canvas that is half opaque white and half 0xFF000000, and assert that every output pixel whose top byte is below 255 is still pure white, while the top bytes match today's. An opaque image with varied colours should be compared with today's output pixel for pixel, both enlarged and reduced. A flat partly transparent canvas should keep its colour, and a canvas of 0xFFFFFFFF should come out as 0xFF000000. One case mixing alpha 102, red 100 with an opaque red 200 at equal weight pins the proportional part: it gives 150 today and 162.5 before rounding under the new lines.

@@ -4,7 +4,8 @@
  * SetBuffer, and SetBuffer resets the clip to the whole buffer, so any resize clears an earlier
  * SetRegion. FillRegion writes only inside the current clip rectangle. Scale builds a temporary
  * canvas, lets ApplyKernel write the filtered pixels into it through PlotPixel, and then takes
- * over that canvas's buffer and size.
+ * over that canvas's buffer and size. The top byte of a packed colour is transparency, and
+ * ApplyKernel weighs each colour by how visible it is, so invisible pixels add no colour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private const int FixedMin = -8388608;
         private const int FixedHalf = 4194304;
         private const int FixedHalfMinusOne = 4194303;
+        /// <summary>
+        /// The top byte of a packed colour is transparency: 0 is opaque and 255 is invisible. This
+        /// is the one value used for an invisible pixel, 0xFF000000, with no colour left in it.
+        /// </summary>
+        private const int FullyTransparentPixel = -16777216;
         private PixelConverter pixelConverter;
         private Canvas parent;
         private bool isDirty;
@@ -122,6 +128,32 @@
         /// </summary>
         private static int ToByte(double value) {
             return ImageMath.Clamp(0, (int)ImageMath.Round(value), 255);
+        }
+
+        /// <summary>
+        /// Turns a transparency of 0..255 into the visible share of the colour: 0 gives exactly 1,
+        /// 51 gives 0.8 and 255 gives 0.
+        /// </summary>
+        private static double ToOpacity(double alpha) {
+            return (255d - alpha) / 255d;
+        }
+
+        /// <summary>
+        /// Packs a filtered pixel whose colour channels are still multiplied by opacity. For
+        /// example, alpha 51 with a weighted red of 160 gives a red of 160 / 0.8 = 200.
+        /// </summary>
+        private static int PackWeighted(double alpha, double red, double green, double blue) {
+            // From 254.5 up nothing visible is left, and the opacity below would be too close to
+            // zero to divide by.
+            if (alpha >= 254.5) {
+                return FullyTransparentPixel;
+            }
+            // The alpha is not clamped before this point. Filter overshoot is in the colour sums
+            // as well, so only the unclamped value is the matching divisor.
+            double opacity = ToOpacity(alpha);
+            // The channels are packed back with alpha in the top byte, then red, green and blue,
+            // matching the shifts used when reading the source pixels.
+            return ToByte(alpha) << 24 | ToByte(red / opacity) << 16 | ToByte(green / opacity) << 8 | ToByte(blue / opacity);
         }
 
         /// <summary>
@@ -208,6 +240,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the horizontal taps of one output pixel over the accumulators of the current row
+        /// and returns the packed colour. The accumulators hold colours multiplied by opacity, and
+        /// so do the sums here. PackWeighted divides the opacity out once all taps are in.
+        /// </summary>
+        private static int FilterPixel(PixelAccumulator[] accumulators, KernelWeight[] taps) {
+            double alpha = 0d;
+            double red = 0d;
+            double green = 0d;
+            double blue = 0d;
+            double totalWeight = 0d;
+            bool uniform = true;
+            // The uniformity shortcut of the vertical pass is applied here too, comparing every
+            // channel of the intermediate accumulators.
+            PixelAccumulator reference = accumulators[taps[0].Index];
+            for (int k = 0; k < taps.Length; k++) {
+                KernelWeight tap = taps[k];
+                PixelAccumulator source = accumulators[tap.Index];
+                if (uniform) {
+                    if (source.Alpha != reference.Alpha || source.Red != reference.Red || source.Green != reference.Green || source.Blue != reference.Blue) {
+                        uniform = false;
+                    }
+                }
+                alpha += source.Alpha * tap.Weight;
+                red += source.Red * tap.Weight;
+                green += source.Green * tap.Weight;
+                blue += source.Blue * tap.Weight;
+                totalWeight += tap.Weight;
+            }
+            if (uniform) {
+                return PackWeighted(reference.Alpha, reference.Red, reference.Green, reference.Blue);
+            }
+            return PackWeighted(alpha / totalWeight, red / totalWeight, green / totalWeight, blue / totalWeight);
+        }
+
         internal void Invalidate() {
             isDirty = true;
         }
@@ -291,6 +358,8 @@
         /// Negative sizes mean the source size is kept. left and top place the output in target,
         /// and the row and column ranges below keep only the output pixels that fall inside target.
         /// For example, a target 100 wide with left -10 and newWidth 50 gives columns 10 to 49.
+        /// When the size changes, colours are averaged in proportion to their opacity, so the
+        /// colour hidden in an invisible pixel never reaches the output.
         /// </summary>
         private void ApplyKernel(Canvas target, int left, int top, int newWidth, int newHeight, int kernelType, double blur) {
             if (newWidth < 0) {
@@ -320,7 +389,9 @@
             }
             // Resampling is separable. Horizontal taps are built once per output column, and then
             // each output row is filtered vertically into one accumulator per source column before
-            // being filtered horizontally.
+            // being filtered horizontally. Between the two passes the accumulators hold the plain
+            // alpha, but red, green and blue multiplied by opacity. FilterPixel returns them to
+            // plain colours at the very end.
             IResampleKernel kernel = CreateKernel(kernelType);
             KernelWeight[][] columnWeights = new KernelWeight[colEnd - colStart][];
             double scaleX = (double)newWidth / (double)Width;
@@ -390,20 +461,26 @@
                         if (pixel != firstPixel) {
                             uniform = false;
                         }
-                        accumulator.Alpha += (pixel >> 24 & 255) * tap.Weight;
-                        accumulator.Red += (pixel >> 16 & 255) * tap.Weight;
-                        accumulator.Green += (pixel >> 8 & 255) * tap.Weight;
-                        accumulator.Blue += (pixel & 255) * tap.Weight;
+                        // An opaque pixel has an opacity of exactly 1, so its colour is summed
+                        // with the unchanged tap weight. An invisible pixel adds no colour.
+                        int pixelAlpha = pixel >> 24 & 255;
+                        double visibleWeight = tap.Weight * ToOpacity(pixelAlpha);
+                        accumulator.Alpha += pixelAlpha * tap.Weight;
+                        accumulator.Red += (pixel >> 16 & 255) * visibleWeight;
+                        accumulator.Green += (pixel >> 8 & 255) * visibleWeight;
+                        accumulator.Blue += (pixel & 255) * visibleWeight;
                         totalWeight += tap.Weight;
                     }
-                    // When every tap sees the same pixel, the exact channel values are kept
-                    // instead of the weighted average, so flat areas come through with no rounding
-                    // drift.
+                    // When every tap sees the same pixel, that pixel's own values are used instead
+                    // of the weighted average, so flat areas gather no rounding drift. The colours
+                    // are multiplied by opacity here as well, because the horizontal pass mixes
+                    // flat columns with averaged ones.
                     if (uniform) {
+                        double opacity = ToOpacity(firstPixel >> 24 & 255);
                         accumulator.Alpha = firstPixel >> 24 & 255;
-                        accumulator.Red = firstPixel >> 16 & 255;
-                        accumulator.Green = firstPixel >> 8 & 255;
-                        accumulator.Blue = firstPixel & 255;
+                        accumulator.Red = (firstPixel >> 16 & 255) * opacity;
+                        accumulator.Green = (firstPixel >> 8 & 255) * opacity;
+                        accumulator.Blue = (firstPixel & 255) * opacity;
                     } else {
                         accumulator.Alpha /= totalWeight;
                         accumulator.Red /= totalWeight;
@@ -412,44 +489,8 @@
                     }
                 }
                 for (int targetCol = colStart; targetCol < colEnd; targetCol++) {
-                    double alpha = 0d;
-                    double red = 0d;
-                    double green = 0d;
-                    double blue = 0d;
                     KernelWeight[] taps = columnWeights[targetCol - colStart];
-                    bool uniform = true;
-                    // The same uniformity shortcut is applied horizontally, comparing every
-                    // channel of the intermediate accumulators.
-                    PixelAccumulator reference = accumulators[taps[0].Index];
-                    double totalWeight = 0d;
-                    for (int k = 0; k < taps.Length; k++) {
-                        KernelWeight tap = taps[k];
-                        PixelAccumulator source = accumulators[tap.Index];
-                        if (uniform) {
-                            if (source.Alpha != reference.Alpha || source.Red != reference.Red || source.Green != reference.Green || source.Blue != reference.Blue) {
-                                uniform = false;
-                            }
-                        }
-                        alpha += source.Alpha * tap.Weight;
-                        red += source.Red * tap.Weight;
-                        green += source.Green * tap.Weight;
-                        blue += source.Blue * tap.Weight;
-                        totalWeight += tap.Weight;
-                    }
-                    if (uniform) {
-                        alpha = reference.Alpha;
-                        red = reference.Red;
-                        green = reference.Green;
-                        blue = reference.Blue;
-                    } else {
-                        alpha /= totalWeight;
-                        red /= totalWeight;
-                        green /= totalWeight;
-                        blue /= totalWeight;
-                    }
-                    // The channels are packed back with alpha in the top byte, then red, green and
-                    // blue, matching the shifts used when reading the source pixels.
-                    target.PlotPixel(targetCol + left, outRow + top, ToByte(alpha) << 24 | ToByte(red) << 16 | ToByte(green) << 8 | ToByte(blue));
+                    target.PlotPixel(targetCol + left, outRow + top, FilterPixel(accumulators, taps));
                 }
             }
         }
@@ -462,7 +503,7 @@
             int kernelType = 1;
             double blur = 1d;
             Canvas scaled = new Canvas(pixelConverter, null);
-            scaled.SetSize(width, height, -16777216);
+            scaled.SetSize(width, height, FullyTransparentPixel);
             ApplyKernel(scaled, 0, 0, width, height, kernelType, blur);
             SetBuffer(scaled.Width, scaled.Height, scaled.Pixels);
         }
@@ -502,7 +543,7 @@
                 // whole value with the fixed constant below.
                 forcePalette = !(alpha == 0);
                 if (alpha == 255) {
-                    color = -16777216;
+                    color = FullyTransparentPixel;
                 }
                 // When the clip covers the whole buffer, one call fills the whole array instead of
                 // looping row by row.
